A tolerance made of a fixed part plus a factor times |t| can show its formula, but it cannot say what it amounts to at a particular ideal value. The only number it gives is the fixed part, which is too small wherever the factor counts, so anyone needing the real figure must redo the arithmetic. We want the tolerance to give its full value for a given ideal value, and to show that as one figure with the unit. That text should use the finer of the two decimal counts unless the caller chooses another. Existing results, texts and stored data must stay as they are.

The class models a tolerance with two terms, a fixed part and a factor that multiplies |t|. Today it can describe that formula but cannot evaluate it. GetToleranceStr ends by formatting FixedValue, ParamValue and the unit name into a text with a literal |t| in it, and GetTolerange simply returns FixedValue. Nothing in either place accepts an ideal value, so there is no way to ask the object for the tolerance at a point.

The gap matters because the number that is available is the wrong one for most points. The comment in GetTolerange says so openly: ParamValue does not enter the numeric tolerance. A reader of a result sheet who sees the formula has to substitute t by hand, and code that trusts GetTolerange gets a limit that ignores the factor.

Elsewhere in the program, TErrorCalculation casts to this type and works out ParamValue times the absolute ideal value, plus FixedValue, on its own. That confirms what the formula means in practice, and it also shows that the knowledge lives outside the class that owns the two terms. I want the class to own it too, with the same expression in the same order, so that both give the same double for the same input.

Take a fixed part of 0.1 with one decimal, a factor of 0.002 with three decimals, and an ideal value of -50. At present GetTolerange gives 0.1 and the text is ±(0.1+0.002*|t|) followed by the unit name. With the new members, GetToleranceAt(-50) computes 0.002 times 50 plus 0.1, which is 0.2, and GetToleranceStrAt(-50) shows that figure with three decimals, so ±0.200 and the unit name, assuming TextConverter.Format pads with zeros, as it probably does.

The second case is a purely proportional tolerance: fixed part 0, factor 0.005, ideal value 20. GetTolerange reports 0 here, which read as a limit would reject everything. The evaluated tolerance is 0.1. At an ideal value of 0 the new method returns just the fixed part, so it agrees with GetTolerange at exactly the one point where that answer is complete.

The tempting shortcut is to make GetTolerange itself include the factor, but it has no argument to evaluate at, and it is an override whose callers go through the base type. Changing what it returns would alter results for code that is satisfied with the fixed part. So it stays exactly as it is, and the evaluation becomes a separate method with a name of its own. I prefer that to an overload of GetTolerange, since two methods of one name with different meanings would be easy to confuse.

I return a plain double and not a TValue. The terms are doubles, the text method has to hand the number to TextConverter.Format, which already takes a double and a decimal count in this class, and GetTolerange shows that a double converts to TValue implicitly where somebody needs one.

Decimals need a decision. GetToleranceDecimals returns the factor's count, and I leave that alone. For the evaluated figure that count can be too coarse: with a fixed part of 0.05 at two decimals and a factor of 0.2 at one, formatting the result with one decimal would lose the fixed part's last digit. Taking the larger of FixedValueDecimal and ParamValueDecimal keeps every digit the fixed part was entered with. I expose that choice as GetEvaluatedToleranceDecimals, so that a caller can line up other figures in the same column.

Even the larger count cannot always hold the product. A factor of 0.005 at an ideal value of 10.5 contributes 0.0525, which needs four decimals while the factor has three. Deriving a count from the ideal value is not sensible, because a double carries no decimal count. An overload that takes the count explicitly covers those who want more digits or fewer, and the short form just passes the default to it. Rounding touches only the text; GetToleranceAt never rounds.

The remaining edge cases follow from the arithmetic. A negative ideal value gives the same result as its positive counterpart through Math.Abs. NaN passes through to the result. A negative factor is not clamped, because the calculation in TErrorCalculation does not clamp either and I do not want the two to disagree. The text reads ToleranceUnit.Name just as the formula text does, so a tolerance without a unit probably fails in the same way in both. The figure is expressed in the tolerance's own unit, so for a relative unit it is still a percentage and not an absolute deviation; the comment on GetToleranceAt says this, since that is the easiest mistake to make with it.

Storage is the part I must not disturb. The members with ProtoMember tags are the stored ones, and everything I introduce is a method, neither a property nor a field, so no tag appears and nothing extra is written. A few comments do have to follow the behaviour: the one in GetToleranceDecimals claims that FixedValueDecimal serves only the fixed part of the formula text, which stops being true, and the descriptions of the factor and of the fixed part's decimals should mention the new use.

A test should pin the value at a positive, a negative and a zero ideal value, with the negative matching the positive and the zero matching FixedValue. It should check that the default text uses the larger decimal count whichever of the two terms has it, and that an explicit count wins over it. Lastly it should assert that GetTolerange, GetToleranceDecimals and GetToleranceStr still return what they return now for the same object, because those are what existing callers depend on.

@@ -3,6 +3,9 @@
  * each part, stored as tags 1 to 4 under DITolerance's subtype tag 40. GetToleranceStr builds the
  * text from both parts and the unit name, and drops the fixed part when it is exactly zero.
  * GetToleranceDecimals reports the factor's decimals. GetTolerange reports only the fixed part.
+ * GetToleranceAt works out the whole formula for one ideal value, and GetToleranceStrAt shows that
+ * result as a single figure with the unit name. Unless the caller gives a decimal count, the figure
+ * uses the larger of the two stored counts, which GetEvaluatedToleranceDecimals reports.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +36,8 @@
         int _fixedValueDecimal;
 
         /// <summary>
-        /// 固定误差小数位数
+        /// 固定误差小数位数。按理想值计算容差并显示时，
+        /// 取它与参数小数位数中较大的一个
         /// </summary>
         [ProtoMember(2)]
         public int FixedValueDecimal
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Factor that multiplies |t| in the displayed formula. Its decimals are what
+        /// Factor that multiplies |t|, both in the displayed formula and when GetToleranceAt
+        /// works out the tolerance for one ideal value. Its decimals are what
         /// GetToleranceDecimals returns.
         /// </summary>
         double _paramValue;
@@ -101,9 +106,20 @@
         /// <returns></returns>
         public override int GetToleranceDecimals()
         {
-            // Returns the factor's decimal count. FixedValueDecimal is used only when formatting
-            // the fixed part of the text.
+            // Returns the factor's decimal count only. GetEvaluatedToleranceDecimals is the one
+            // that also takes FixedValueDecimal into account.
             return ParamValueDecimal;
+        }
+
+        /// <summary>
+        /// 取按理想值计算出的容差的默认小数位数
+        /// </summary>
+        /// <returns>固定误差小数位数与参数小数位数中较大的一个</returns>
+        public int GetEvaluatedToleranceDecimals()
+        {
+            // The sum of both parts needs at least the decimals of the finer one, otherwise
+            // digits of the fixed part could disappear from the text.
+            return Math.Max(FixedValueDecimal, ParamValueDecimal);
         }
 
         /// <summary>
@@ -118,6 +134,29 @@
             // 0.2, both formatted to their own decimals, the text reads ±(0.1+0.2*|t|) followed by
             // the unit name.
             return String.Format("±({0}+{1}*|t|){2}", TextConverter.Format(FixedValue, FixedValueDecimal), TextConverter.Format(ParamValue, ParamValueDecimal), ToleranceUnit.Name);
+        }
+
+        /// <summary>
+        /// 以字符串格式获取指定理想值处的容差，使用默认小数位数
+        /// </summary>
+        /// <param name="idealValue">理想值，即公式中的 t</param>
+        /// <returns></returns>
+        public string GetToleranceStrAt(double idealValue)
+        {
+            return GetToleranceStrAt(idealValue, GetEvaluatedToleranceDecimals());
+        }
+
+        /// <summary>
+        /// 以字符串格式获取指定理想值处的容差
+        /// </summary>
+        /// <param name="idealValue">理想值，即公式中的 t</param>
+        /// <param name="decimals">显示的小数位数</param>
+        /// <returns></returns>
+        public string GetToleranceStrAt(double idealValue, int decimals)
+        {
+            // One figure replaces the formula. With FixedValue 0.1, ParamValue 0.2 and an ideal
+            // value of 2, the figure is 0.5. Only the text is rounded to the decimal count.
+            return String.Format("±{0}{1}", TextConverter.Format(GetToleranceAt(idealValue), decimals), ToleranceUnit.Name);
             
         }
 
@@ -127,9 +166,21 @@
         /// <returns></returns>
         public override TValue GetTolerange()
         {
-            // Only the fixed part is returned, converted to TValue. ParamValue does not enter the
-            // numeric tolerance.
+            // Only the fixed part is returned, converted to TValue. ParamValue does not enter
+            // here, because there is no ideal value to apply it to. See GetToleranceAt.
             return FixedValue;
+        }
+
+        /// <summary>
+        /// 获取指定理想值处的容差（固定误差 + 参数*|t|）
+        /// </summary>
+        /// <param name="idealValue">理想值，即公式中的 t</param>
+        /// <returns>未经舍入的容差，以误差单位表示</returns>
+        public double GetToleranceAt(double idealValue)
+        {
+            // The result is in the tolerance's own unit. For a relative unit it is still a
+            // percentage, not an absolute deviation. At 0 it equals the fixed part.
+            return ParamValue * Math.Abs(idealValue) + FixedValue;
         }
     }
 }
